An incident data row keeps its value in one of five nullable typed columns, and reading the value returns the first column that is set. There is no safe way to give an existing row a new value of another type. If a row holding text gets a decimal, the old text stays and still wins on reading. We want one operation that takes a new value, stores it in the column for its type and leaves the other columns empty. Passing null should empty the row. Unsupported types should be refused with an ArgumentException, leaving the row as it was.

The Value property walks the columns in a fixed order: string, integer, decimal, date-time, bool. It returns the first one that is not null. That is sound as long as a row has only one of them filled, and nothing in the plain auto-properties guarantees this. StringValue is an ordinary get/set property, and assigning a neighbouring column does nothing to it.

Take a row whose StringValue is "12.5" and suppose someone corrects it to a real decimal by assigning DecimalValue = 13m. Today both columns are filled, and Value still returns the text "12.5", because the string is tried before the decimal. The correction is in the row but no reader of Value sees it. In the other direction, going from decimal to text, Value happens to look right while the stale decimal stays behind in the row. So whether a change of type appears to work depends on the position of the two columns in the chain.

I want a method on the row itself, ReplaceValue, which accepts an object? and treats the five columns as one slot. With the same row, ReplaceValue(13m) leaves StringValue null and DecimalValue 13, so Value returns the decimal 13. The parameter type mirrors what Value returns, so anything read from one row can be handed to another without the caller first finding out its type.

A setter on Value would read nicely, but I decide against it. Value is a computed, read-only property today, and this class is also built through a Newtonsoft.Json constructor. Making the property writable could change how a serializer treats it, and I would have to check that against the base class and the interface. Clearing the siblings inside each column's own setter is worse: the JSON constructor assigns all five in turn, so a later null assignment could wipe the value that was just restored. A separate method leaves both the columns and the constructor behaving exactly as they do now.

The type mapping should agree with how rows are filled elsewhere. IncidentTypeBase casts byte, short and int to long before it builds a row, and writes double and float as text with the "R" format and the invariant culture. I follow the same rules, so a replaced value is stored in the same form as a newly created one. For example, ReplaceValue(0.1) puts "0.1" into StringValue whatever the current culture is, and ReplaceValue(7) with an int puts 7 into IntegerValue as a long. The consequence is that Value hands a double back as a string, which is already the case for rows created that way, and the method's summary should say so.

For anything outside that list I prefer to throw an ArgumentException naming the type rather than fall back to ToString(). A silent text form of, say, a Guid or a list would be accepted here and only cause trouble when somebody reads it back. The unsigned types above byte are refused as well, since nothing I know of in the program stores them and ulong would not always fit a long.

The order of work inside the method matters. If I emptied the columns first and then met an unsupported type, the row would have lost its old value by the time the exception left. So the switch only fills five locals, and the properties are assigned after it. A refused call therefore leaves every column untouched. The same arrangement makes null simple: no local is filled, all five columns become null, and Value returns null. An empty string is not null, so it stays a real value in StringValue.

I leave SaveHint alone. A row that is already marked for insertion should stay so, and one that came from storage must not suddenly ask for an insert because its value changes. Whether the base class notices the changed columns when saving is probably the same question as for direct assignments to those properties, since the method does nothing more than that; it still has to be checked with a save of a loaded row. DateTime values go in as given, with no conversion of their kind.

The comments need some attention too. The summary at the top of the file should mention the new operation. The value columns deserve a remark that direct assignment leaves the other columns as they are, because that is the trap. The JSON constructor's summary should say that it does not reconcile the columns, so a row that arrives with two values keeps both until its value is replaced.

Tests should pin the change of type in both directions, above all text to decimal, asserting the individual columns as well as Value. They should cover each accepted type, including int landing in the integer column and a double written under a culture with a decimal comma. Two more cases matter: null empties a filled row, and an unsupported type throws while the previous value is still there. A row with two columns already filled should end up with exactly one after a replacement.

@@ -3,7 +3,8 @@
  * incident date and data key, with the date column used for yearly partitioning. A row holds its
  * value in one of five nullable typed columns. The typed constructors fill one column and mark the
  * row for insertion, while the JSON constructor restores all columns. Value returns the first
- * column that is set, and Id and GetSelectParameters identify the row by index and key.
+ * column that is set, ReplaceValue gives the row a new value that may be of another type, and Id and
+ * GetSelectParameters identify the row by index and key.
  */
 using System.Runtime.Serialization;
 using BelbeRix;
@@ -42,6 +43,10 @@
     [DbIndex("_key", order: 1)]
     public string DataKey { get; set; } = "";
 
+    /// <summary>
+    /// First of the five value columns, of which a row is meant to fill only one. Assigning a column
+    /// directly leaves the other four as they are; use ReplaceValue to change the value of a row.
+    /// </summary>
     [DataMember]
     [DbBackendColumn("StringValue", IsNullable = true, Order = 10)]
     public string? StringValue { get; set; }
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// Fills every value column as given and leaves SaveHint as the base constructor set it, unlike
-    /// the typed constructors below, which each request an insert.
+    /// the typed constructors below, which each request an insert. The columns are not checked
+    /// against each other, so a row that arrives with two values keeps both until ReplaceValue.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, string? stringValue, long? integerValue, decimal? decimalValue, DateTime? dateTimeValue, bool? boolValue) : base(true)
@@ -157,6 +163,56 @@
         => StringValue as object ?? (IntegerValue as object ?? (DecimalValue as object ?? (DateTimeValue ?? (object?)BoolValue)));
 
     /// <summary>
+    /// Stores the value in the column for its type and empties the other four; null empties all
+    /// five. Whole numbers up to long go to IntegerValue. A double or float is kept as invariant
+    /// round-trip text, so Value returns it as a string. SaveHint is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">No column fits the type; the row is unchanged.</exception>
+    public void ReplaceValue(object? value)
+    {
+        string? stringValue = null;
+        long? integerValue = null;
+        decimal? decimalValue = null;
+        DateTime? dateTimeValue = null;
+        bool? boolValue = null;
+
+        switch (value)
+        {
+            case null:
+                break;
+            case string text:
+                stringValue = text;
+                break;
+            case double doubleNumber:
+                stringValue = doubleNumber.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case float floatNumber:
+                stringValue = floatNumber.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case byte or short or int or long:
+                integerValue = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case decimal decimalNumber:
+                decimalValue = decimalNumber;
+                break;
+            case DateTime dateTime:
+                dateTimeValue = dateTime;
+                break;
+            case bool flag:
+                boolValue = flag;
+                break;
+            default:
+                throw new ArgumentException($"A value of type {value.GetType()} cannot be stored as incident data.", nameof(value));
+        }
+
+        StringValue = stringValue;
+        IntegerValue = integerValue;
+        DecimalValue = decimalValue;
+        DateTimeValue = dateTimeValue;
+        BoolValue = boolValue;
+    }
+
+    /// <summary>
     /// The row is selected by IncidentId and DataKey only; IncidentDate is a key column but is not
     /// among these parameters.
     /// </summary>
